Rebuilding a resumed session can leave tool calls in a state that makes no sense. A call saved without an id, or an earlier call whose id a later call reused, stays "running" forever, even though the code promises every unanswered call ends up failed. Calls that do end failed, including those with no result or whose error result has no text, show an empty card with no reason. Every rebuilt tool call should end in a final state, and every failed one should say briefly why it failed.

When a session is resumed, the transcript is rebuilt from the wire. Each tool use in an assistant entry becomes a "tool" part with status Running. If the use has a non-empty id, the part is stored in the toolParts dictionary under that id. Later user entries hold tool results, and each result is looked up in that dictionary by its ToolUseId. The result's text is joined into part.Output, and the status becomes Failed or Success depending on result.IsError. After the whole wire has been read, a final sweep walks toolParts.Values and turns anything still Running into Failed.

That sweep only reaches parts that are still in the dictionary, and two kinds of part never are. The first is a tool use without an id. The code skips the dictionary for it, and the comment above that check says "The sweep below then marks it failed". That is not true: the sweep never sees the part, so it keeps Running for good. The second is a tool use whose id a later tool use reuses. The assignment toolParts[use.Id] = part replaces the earlier part, so any result with that id goes to the newer call, and the earlier part drops out of the sweep too. In both cases a finished session shows a call that still looks in flight.

The second weakness is that a failed part often has nothing to read. A call that never got a result is failed by the sweep, but its Output stays empty. An error result whose content has no text blocks sets Output to an empty string and the status to Failed. The wire really carries no explanation in these cases, but the code does know why the part is failed, and that reason is worth showing instead of a blank card.

Take a wire holding one assistant entry with a ToolUse whose Id is null and name "run", and nothing after it. Today the result is one agent message with one tool part whose Status is Running and whose Output is empty. After the fix, the same part has Status Failed and its Output says the call had no id, so no result could be matched to it.

A second example: an assistant entry with two ToolUse blocks that both have id "a", then a user entry with one ToolResult for "a" that has IsError set and no text. Today the first part stays Running with empty output, and the second becomes Failed with Output equal to "". After the fix, the first part is Failed with a message that a later call reused its id, and the second is Failed with a message that the tool reported an error but returned no message.

To fix the sweep, I keep a separate list, allToolParts, holding every tool part as it is created, and the final sweep walks that list instead of the dictionary. The dictionary still does its real job, routing results by id. I thought about a different fix: put id-less parts in the dictionary under some synthetic key. But that would mix a lookup table with bookkeeping, and a synthetic key could in theory collide with a real id. A plain list says exactly what the sweep needs.

For the two unreachable cases I would rather fail the part as soon as it is known to be unreachable than wait for the sweep. An id-less part can never get a result, so it is failed right where it is created, with the missing-id reason. For a reused id, the earlier part is failed with the duplicate-id reason when the later use replaces it, but only if it is still Running. If its result already arrived, it keeps that result. The replacement itself stays as it is: the newest call still takes the id, so result routing for a wire that works today does not change. The end-of-wire sweep then only catches calls that were reachable but got no answer, and gives them the missing-result reason.

All three paths go through one small helper, MarkFailed. It sets the status to Failed and fills Output with the reason only when Output is blank, so any text the wire did carry is never overwritten. The reasons are private constants next to the wire section, so the wording lives in one place.

For error results with no text I keep the joined text in a local variable, output. part.Output gets that text, or the empty-error message when the result is an error and the text is blank. Success results with empty text keep their empty output, because an empty success is not a failure that needs explaining. The questions card has to keep seeing the real payload, so QuestionAnswerPart.FromToolResult and the card's Text both get the raw output rather than the fallback message. Otherwise a parser would be handed the fallback prose as if the tool had returned it.

Some things stay the same. The number and order of rebuilt messages and parts do not change, and a result still lands on the part its id points to. The overlay still lines parts up by kind and touches only the IsExpanded and GroupExpanded flags, so the extra Output text does not affect overlay matching. What callers will notice is that some parts now end Failed instead of Running, and that some failed parts now have non-empty Output. For the id-less case, that is the behaviour the comment already claimed. I also rewrite that comment, the sweep comment and the method summary so they describe what the code now does.

One edge case: the nullable flow after string.IsNullOrEmpty(use.Id) followed by a break lets use.Id be used as a dictionary key without a warning. Another: a duplicate id whose earlier call is already answered leaves that earlier part untouched. A reused id seen three times fails each earlier waiting part in turn as it is replaced, so no part is left Running.

Tests should pin each case:
- a trailing call with no result ends Failed with the missing-result text;
- an id-less call ends Failed with the missing-id text;
- with a reused id, the earlier waiting call is Failed with the duplicate text, and the later one gets the actual result;
- an error result with no text shows the empty-error text;
- an error result with text keeps its text unchanged;
- a successful empty result stays Success with empty output.

@@ -66,16 +66,31 @@
 
     // ------------------------------------------------------------------ wire
 
+    // Shown in place of output on a tool call that is rebuilt as failed without the wire saying why,
+    // so a failed card never comes back empty.
+    private const string MissingResultMessage =
+        "No result was recorded for this tool call; the session ended before it returned.";
+    private const string MissingIdMessage =
+        "This tool call has no id, so no result could be matched to it.";
+    private const string DuplicateIdMessage =
+        "A later tool call reused this call's id, so no result could be matched to it.";
+    private const string EmptyErrorMessage =
+        "The tool reported an error but returned no message.";
+
     /// <summary>
     /// Folds the wire into chat messages. A run of wire entries the provider split apart — prose before
     /// and after a tool call, or each parallel call's result in its own entry — is one reply. A result
-    /// lands on the tool use it answers, whichever entry it sits in.
+    /// lands on the tool use it answers, whichever entry it sits in. Every tool call ends in a final
+    /// state, and one that ends failed always carries a message saying why.
     /// </summary>
     private static List<ChatMessageState> BuildFromWire(IReadOnlyList<Message> wire)
     {
         List<ChatMessageState> rebuilt = new();
         Dictionary<string, MessagePartState> toolParts = new(StringComparer.Ordinal);
         ChatMessageState? reply = null;
+        // Every tool part, including those with no id or a reused one, so the sweep at the end
+        // reaches all of them and not only the ones a result could still find by id.
+        List<MessagePartState> allToolParts = new();
 
         foreach (Message message in wire)
         {
@@ -92,19 +107,23 @@
                     // find their call.
                     if (result.ToolUseId != null && toolParts.TryGetValue(result.ToolUseId, out MessagePartState? part))
                     {
-                        part.Output = string.Join(
+                        string output = string.Join(
                             Environment.NewLine,
                             result.Content.OfType<ContentBlock.Text>().Select(block => block.Value));
                         part.Status = result.IsError ? ToolCallStatus.Failed : ToolCallStatus.Success;
+                        // An error with no text would otherwise show as a failed call with nothing
+                        // to read, so it says at least that the tool gave no message.
+                        part.Output = result.IsError && string.IsNullOrWhiteSpace(output) ? EmptyErrorMessage : output;
 
                         // A question shows the answers it collected as a card of its own, placed right
-                        // after the tool part that asked it.
-                        if (QuestionAnswerPart.FromToolResult(part.Name, part.Output, result.IsError) is { } card)
+                        // after the tool part that asked it. The card is read from the raw result, never
+                        // from the fallback message.
+                        if (QuestionAnswerPart.FromToolResult(part.Name, output, result.IsError) is { } card)
                         {
                             // The owning message is searched for because a result can arrive after
                             // other messages have been added since the call.
                             ChatMessageState? owner = rebuilt.LastOrDefault(candidate => candidate.Parts.Contains(part));
-                            owner?.Parts.Insert(owner.Parts.IndexOf(part) + 1, new MessagePartState { Kind = "questionAnswers", Text = part.Output });
+                            owner?.Parts.Insert(owner.Parts.IndexOf(part) + 1, new MessagePartState { Kind = "questionAnswers", Text = output });
                         }
                     }
                 }
@@ -165,21 +184,33 @@
                                 Status = ToolCallStatus.Running
                             };
                             reply.Parts.Add(part);
+                            allToolParts.Add(part);
                             // A call without an id is still shown, but no result can ever reach
-                            // it. The sweep below then marks it failed.
-                            if (!string.IsNullOrEmpty(use.Id))
-                                toolParts[use.Id] = part;
+                            // it, so it is failed right away with the reason.
+                            if (string.IsNullOrEmpty(use.Id))
+                            {
+                                MarkFailed(part, MissingIdMessage);
+                                break;
+                            }
+
+                            // A reused id routes later results to the newest call, so an earlier
+                            // call still waiting under that id can never be answered.
+                            if (toolParts.TryGetValue(use.Id, out MessagePartState? previous)
+                                && previous.Status == ToolCallStatus.Running)
+                                MarkFailed(previous, DuplicateIdMessage);
+                            toolParts[use.Id] = part;
                             break;
                     }
                 }
             }
         }
 
-        // Any call still Running when the wire ends got no result and is shown as failed.
-        foreach (MessagePartState part in toolParts.Values)
+        // Any call still Running when the wire ends got no result and is shown as failed, with the
+        // reason. All tool parts are swept, not only those still reachable by id.
+        foreach (MessagePartState part in allToolParts)
         {
             if (part.Status == ToolCallStatus.Running)
-                part.Status = ToolCallStatus.Failed;
+                MarkFailed(part, MissingResultMessage);
         }
 
         return rebuilt;
@@ -208,6 +239,14 @@
         {
             reply.Parts.Add(new MessagePartState { Kind = kind, Text = value });
         }
+    }
+
+    private static void MarkFailed(MessagePartState part, string reason)
+    {
+        part.Status = ToolCallStatus.Failed;
+        // Output the wire did carry is kept; the reason only fills an otherwise empty card.
+        if (string.IsNullOrWhiteSpace(part.Output))
+            part.Output = reason;
     }
 
     // --------------------------------------------------------------- overlay
